The world map's event entities drift out of step with the received events. Every events batch adds multiplayer entities on top of the ones from earlier batches, so they pile up. Entities created after boot loading has completed are never loaded. A side or daily event whose id is known only as multiplayer data crashes the rebuild and loses the rest of the batch. Other components also cannot tell when the entity list changes.

Wanted behaviour:
- Each batch rebuilds all event entities cleanly.
- Late entities are loaded when they are created.
- Unloading resets the loaded state.
- A repeated LoadingCompleted does not load entities twice.
- Listeners are notified once the list has settled.

Today the component builds its list in two ways. The fixed quests come from `CreateWorldEntities`, which appends one entity per location and skips the side, daily, random and multiplayer types. Time-limited events come through `HandleEventsReceived` and `HandleEventEnded`, which the dispatcher setter wires up. A batch first calls `RemoveEventQuests`, and that only unloads and drops entities whose quest type is Side or Daily. The batch then re-adds side and daily entities through `ActivateEventQuest` and multiplayer entities through `AddWorldEntitiesMultiplayer`. The comment above `HandleEventsReceived` states plainly that multiplayer entities are added on top of the existing list.

The first real gap is that nothing ever removes multiplayer entities when a new batch arrives. The class header describes a batch as a rebuild of the side and daily entities only, so a second batch carrying the same multiplayer event adds its entities a second time. Take one multiplayer event whose quest has two locations. After the first batch there are two `WorldEntityMultiplayer` entries, and after the second there are four, sitting on the same locations. Callers such as the world map controller and the tests pick entities with `FirstOrDefault`, `First` or `Single`. The first two would quietly pick one of the duplicates. A `Single` over a type that can be duplicated would throw.

The second gap is loading. `OnLoadCompleted` loads only what is in `_entities` at that moment, and nothing else ever calls `Load`. Events usually arrive after boot loading has completed. Suppose a batch delivers one daily event with one location after LoadingCompleted. Today that entity goes into the list and is never loaded. It still gets `Unload` later when the next batch removes it, so load and unload are not even paired. I want every entity added after the boot load to be loaded at the moment it is added. I also want a single place where this happens.

That raises the question of what `UnloadEntities` means afterwards. It currently unloads and clears but leaves `_hasLoadedEntities` true. With load-on-add in place, entities created after an explicit unload would be loaded straight away. That contradicts the point of unloading. So `UnloadEntities` should put the component back into its pre-boot state and reset the flag, and the next LoadingCompleted then loads everything again. Callers reading `HasLoadedEntities` will see false after an unload. That is accurate, because at that point nothing is loaded.

Once entities can be loaded on creation, a second LoadingCompleted would load them a second time. The old code also reloaded everything on a repeated LoadingCompleted. I make `OnLoadCompleted` do nothing while `_hasLoadedEntities` is already true, so an entity is loaded at most once between unloads. Other boot event types are still ignored as before.

The third gap is a crash path. `FindCurrentEvents` admits an event when its `ValueId` matches either a quest in `QuestEntitiesData` or a `MultiplayerEventData` found through `PartialHelper.GetComponent`. For side and daily events, `ActivateEventQuest` looks the id up only among quests. If the id exists solely as multiplayer data, the lookup yields null, and `AddWorldEntities` dereferences `entityData.Locations`. The exception escapes `HandleEventsReceived` partway through, and every later event in the batch is lost. Skipping an event that has no quest data keeps the rebuild whole. I keep the admission rule in `FindCurrentEvents` unchanged, because multiplayer events depend on it.

The fourth point is notification. Components such as the world banner and the world map read `Entities` on their own schedule and have no way to learn that the list changed. I add a public `EntitiesChanged` event of type `Action`, and it is raised once after each change, never in the middle of one. `Entities` yields the live list lazily, and its comment warns that the list must not change during enumeration. Raising at the end of a batch means a handler can safely enumerate `Entities`. Raising per entity would expose a half-built list.

The notification rules are as follows. `CreateWorldEntities` raises it only if the count grew. `UnloadEntities` raises it only if there was something to drop. `HandleEventsReceived` raises it if anything was removed or added. `HandleEventEnded` raises it only when entities for the ended quest were actually removed, after the tracking entry is gone, so handlers see consistent progression data. Loading alone does not change the list, so `OnLoadCompleted` does not raise it.

For the structure, I considered extending the two removal methods with a third copy of the unload loop for multiplayer. Both already repeat the same two-step pattern: unload in a foreach, then `RemoveAll` with the same condition. I fold that into one private helper that takes a `Predicate<WorldEntity>`, unloads the matches, and returns what `List.RemoveAll` returns. `RemoveEventQuestEntity` and `RemoveEventQuests` become thin callers and now report how many entities went away, and the notification logic uses that count. `System` is already imported, so `Predicate` and `Action` need no new using.

I also considered reconciling batches, which would keep entities whose events are unchanged and touch only the difference. `ActivateEventQuest` activates the quest in the database only once its activation time has passed. A kept entity could therefore miss that activation on a later batch, and I cannot tell from here whether `QuestDatabase.ActivateEventQuest` returns the same data object. A full rebuild keeps the existing activation behaviour exactly, so I stay with it.

Deciding what counts as a multiplayer entity needs care. `WorldEntityMultiplayer` entries carry the quest data of the multiplayer event. That data probably has `QuestType.Multiplayer`, but I do not want to depend on it. The predicate therefore matches on the runtime type `WorldEntityMultiplayer` as well as on the Side, Daily and Multiplayer quest types. `CreateWorldEntities` never adds a Multiplayer-typed quest, so fixed entities are unaffected by the wider removal.

Adding goes through a private `AddEntity`, which appends to the list and then loads the entity when `_hasLoadedEntities` is set. Both `AddWorldEntities` and `AddWorldEntitiesMultiplayer` use it. Clickability is still read at creation time, so that comment stays true. The removal helper keeps unloading everything it drops. Entities created before the boot load and removed before it still get `Unload` without `Load`, as they do today.

Comments must follow the change. The class header should describe load-on-add, the unload reset, multiplayer being rebuilt per batch, and the notification. The summaries on `OnLoadCompleted`, `CreateWorldEntities`, `HandleEventEnded` and `HandleEventsReceived` no longer hold as written, and the "same unload-then-remove order as above" wording becomes the helper's own summary.

Tests should pin down the following:
- Two identical batches with one two-location multiplayer event leave exactly two `WorldEntityMultiplayer` entries.
- A daily event received after LoadingCompleted produces an entity that was loaded.
- After `UnloadEntities`, `HasLoadedEntities` is false and newly created entities stay unloaded until the next LoadingCompleted.
- A side event whose id is known only as multiplayer data does not stop a later daily event in the same batch from appearing.
- `EntitiesChanged` fires exactly once per batch and not at all for an ended event that is not tracked.

@@ -1,10 +1,13 @@
 /*
  * Holds the world-map entities built from quest data and registers itself under "WorldData" so
  * other components can look it up. Entities are loaded when the boot LoadingCompleted message
- * arrives. CreateWorldEntities adds the fixed quests. Time-limited events add side, daily and
- * multiplayer entities: each batch of received events removes the side and daily entities and
- * rebuilds them, and each expired event removes its quest's entities and tracking. Whether an
- * entity can be clicked comes from a per-quest-type map that defaults to true.
+ * arrives; entities added after that are loaded as they are created, and UnloadEntities returns
+ * the component to its unloaded state. CreateWorldEntities adds the fixed quests. Time-limited
+ * events add side, daily and multiplayer entities: each batch of received events removes the
+ * side, daily and multiplayer entities and rebuilds them, and each expired event removes its
+ * quest's entities and tracking. Whenever the entity list changes, EntitiesChanged is raised once
+ * the list is settled. Whether an entity can be clicked comes from a per-quest-type map that
+ * defaults to true.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,12 @@
     public bool HasLoadedEntities { get { return _hasLoadedEntities; } }
     public bool HasReceivedEvents { get { return _hasReceivedEvents; } }
 
+    /// <summary>
+    /// Raised once after the entity list has changed and is settled, so handlers may enumerate
+    /// Entities safely. Loading alone does not raise it.
+    /// </summary>
+    public event Action EntitiesChanged;
+
 	public ITimeLimitedEventDispatcher TimeLimitedEventDispatcher
 	{
 		get { return _timeLimitedEventDispatcher; }
@@ -89,27 +98,42 @@
     }
 
     /// <summary>
-    /// Only the entities in the list at that moment are loaded here; other boot event types are
-    /// ignored.
+    /// Loads the entities in the list at that moment; entities added later are loaded when they
+    /// are created. A repeated LoadingCompleted does nothing until UnloadEntities has run, so no
+    /// entity is loaded twice. Other boot event types are ignored.
     /// </summary>
     private void OnLoadCompleted(BootEvent bootEvent)
     {
-        if (bootEvent.Type == BootEventType.LoadingCompleted)
-        {
-            foreach (WorldEntity entity in _entities)
-            {
-                entity.Load();
-            }
-            _hasLoadedEntities = true;
+        if (bootEvent.Type != BootEventType.LoadingCompleted || _hasLoadedEntities)
+        {
+            return;
+        }
+
+        foreach (WorldEntity entity in _entities)
+        {
+            entity.Load();
+        }
+        _hasLoadedEntities = true;
+    }
+
+    private void RaiseEntitiesChanged()
+    {
+        Action handler = EntitiesChanged;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
     /// <summary>
     /// Adds only quests that are not side, daily, random or multiplayer; those come from events or
-    /// are skipped. Entities are appended to the list without clearing it first.
+    /// are skipped. Entities are appended to the list without clearing it first, and listeners are
+    /// told once if anything was added.
     /// </summary>
     public void CreateWorldEntities()
     {
+        int countBefore = _entities.Count;
+
         foreach (QuestEntityData questEntityData in DataManager.Instance.QuestDatabase.QuestEntitiesData)
         {
             if (questEntityData.QuestType == QuestType.Side || questEntityData.QuestType == QuestType.Daily)
@@ -128,6 +152,24 @@
             }
             
             AddWorldEntities(questEntityData, null);
+        }
+
+        if (_entities.Count != countBefore)
+        {
+            RaiseEntitiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Appends the entity and, when the boot load has already happened, loads it right away so
+    /// entities created from later events are not left unloaded.
+    /// </summary>
+    private void AddEntity(WorldEntity entity)
+    {
+        _entities.Add(entity);
+        if (_hasLoadedEntities)
+        {
+            entity.Load();
         }
     }
 
@@ -139,7 +181,7 @@
             QuestNavigationInfo info = new QuestNavigationInfo(location, entityData, eventInfo);
             // Clickability is read when the entity is created, so a later SetQuestTypeCanBeClicked
             // does not change existing entities.
-            _entities.Add(new WorldEntity(info, QuestTypeCanBeClicked(entityData.QuestType)));         
+            AddEntity(new WorldEntity(info, QuestTypeCanBeClicked(entityData.QuestType)));
         }
     }
 
@@ -156,7 +198,7 @@
         foreach (Location location in questEntityData.Locations)
         {
             QuestNavigationInfo info = new QuestNavigationInfo(location, questEntityData, multiplayerEvent);
-            _entities.Add(new WorldEntityMultiplayer(info, QuestTypeCanBeClicked(QuestType.Multiplayer)));
+            AddEntity(new WorldEntityMultiplayer(info, QuestTypeCanBeClicked(QuestType.Multiplayer)));
         }
     }
 
@@ -181,25 +223,40 @@
         _questTypeCanBeClicked[questType] = canBeClicked;
     }
 
+    /// <summary>
+    /// Unloads and drops every entity and resets HasLoadedEntities, so entities created afterwards
+    /// stay unloaded until the next LoadingCompleted, as they did before the first load.
+    /// </summary>
     public void UnloadEntities()
     {
+        bool hadEntities = _entities.Count > 0;
+
         foreach (WorldEntity entity in _entities)
         {
             entity.Unload();
         }
         _entities.Clear();
+        _hasLoadedEntities = false;
+
+        if (hadEntities)
+        {
+            RaiseEntitiesChanged();
+        }
     }
 
     /// <summary>
     /// Does nothing unless the expired event is tracked to a quest. Otherwise it resets that quest,
     /// clears its last completed encounter and, for side quests, the saved character positions,
-    /// then removes its entities and stops tracking the event.
+    /// then removes its entities and stops tracking the event. Listeners are told afterwards only
+    /// if entities were actually removed.
     /// </summary>
     private void HandleEventEnded(string eventId)
     {
         string eventQuestId = DataManager.Instance.CurrentPlayer.Progression.TrackedEventQuestEventIdsGetValue(eventId);
         if (!string.IsNullOrEmpty(eventQuestId))
         {
+            bool entitiesRemoved = false;
+
             DataManager.Instance.QuestDatabase.ResetEventQuest(eventQuestId);
 
 			//remove encounter completed from last encounter
@@ -213,20 +270,27 @@
                     DataManager.Instance.CurrentPlayer.Tracking.ClearCharacterPositions(QuestType.Side);
                 }
 
-                RemoveEventQuestEntity(entityData);
+                entitiesRemoved = RemoveEventQuestEntity(entityData) > 0;
             }
             DataManager.Instance.CurrentPlayer.Progression.TrackedEventQuestEventIdsRemove(eventId);
-        }
-    }
-
-    /// <summary>
-    /// Side and daily entities are removed before the current events are added again; multiplayer
-    /// entities are added on top of the existing list.
+
+            if (entitiesRemoved)
+            {
+                RaiseEntitiesChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Side, daily and multiplayer entities are removed before the current events are added again,
+    /// so a repeated batch rebuilds them instead of stacking duplicates. Listeners are told once,
+    /// after the whole batch has been applied.
     /// </summary>
     private void HandleEventsReceived(IEnumerable<EventInfo> events)
     {
         _hasReceivedEvents = true;
-        RemoveEventQuests();
+        int removedCount = RemoveEventQuests();
+        int countBefore = _entities.Count;
 
         List<EventInfo> sideEvents = FindCurrentEvents(events, AnnouncementType.SideQuest);
         List<EventInfo> dailyEvents = FindCurrentEvents(events, AnnouncementType.DailyType);
@@ -246,6 +310,11 @@
         foreach (EventInfo eventInfo in multiplayerEvents)
         {
             AddWorldEntitiesMultiplayer(eventInfo as MultiplayerEvent);
+        }
+
+        if (removedCount > 0 || _entities.Count != countBefore)
+        {
+            RaiseEntitiesChanged();
         }
     }
 
@@ -309,38 +378,59 @@
             questEntity = DataManager.Instance.QuestDatabase.QuestEntitiesData.FirstOrDefault(q => q.Id == questEntityId);
         }
 
+        if (questEntity == null)
+        {
+            // FindCurrentEvents also admits ids known only as multiplayer data; such an id has no
+            // quest to place, and skipping it keeps the rest of the batch.
+            return;
+        }
+
         AddWorldEntities(questEntity, eventInfo);
     }
 
 
     /// <summary>
-    /// Entities are unloaded in a loop first because RemoveAll only drops them from the list, and a
-    /// foreach cannot remove while iterating.
-    /// </summary>
-    private void RemoveEventQuestEntity(QuestEntityData entityData)
+    /// Unloads every matching entity, then drops them from the list. The unload runs in its own
+    /// loop because RemoveAll only drops entries, and a foreach cannot remove while iterating.
+    /// Returns how many entities were removed.
+    /// </summary>
+    private int RemoveEntities(Predicate<WorldEntity> match)
     {
         foreach (WorldEntity entity in _entities)
         {
-            if (entityData.Id == entity.QuestNavigationInfo.Data.Id)
+            if (match(entity))
             {
                 entity.Unload();
             }
         }
-        _entities.RemoveAll(e => e.QuestNavigationInfo.Data.Id == entityData.Id);
-    }
-
-    /// <summary>
-    /// Same unload-then-remove order as above, applied to all side and daily entities.
-    /// </summary>
-    private void RemoveEventQuests()
-    {  
-        foreach (WorldEntity entity in _entities)
-        {
-            if (entity.QuestNavigationInfo.Data.QuestType == QuestType.Side || entity.QuestNavigationInfo.Data.QuestType == QuestType.Daily)
-            {
-                entity.Unload();
-            }
-        }
-        _entities.RemoveAll(e => e.QuestNavigationInfo.Data.QuestType == QuestType.Side || e.QuestNavigationInfo.Data.QuestType == QuestType.Daily);
+        return _entities.RemoveAll(match);
+    }
+
+    private int RemoveEventQuestEntity(QuestEntityData entityData)
+    {
+        return RemoveEntities(e => e.QuestNavigationInfo.Data.Id == entityData.Id);
+    }
+
+    /// <summary>
+    /// Entities created from events: side and daily quests, and multiplayer entities whether
+    /// recognised by their entity type or by their quest type.
+    /// </summary>
+    private static bool IsEventEntity(WorldEntity entity)
+    {
+        if (entity is WorldEntityMultiplayer)
+        {
+            return true;
+        }
+
+        QuestType questType = entity.QuestNavigationInfo.Data.QuestType;
+        return questType == QuestType.Side || questType == QuestType.Daily || questType == QuestType.Multiplayer;
+    }
+
+    /// <summary>
+    /// Removes all side, daily and multiplayer entities with the same unload-then-remove order.
+    /// </summary>
+    private int RemoveEventQuests()
+    {
+        return RemoveEntities(IsEventEntity);
     }
 }
